An SNMP interface can report connected-device MACs that identify no device: blank text, the all-zero address or the broadcast address. Today one such entry makes the scan treat the interface as having devices, so its stored devices are lost instead of being kept as offline, and zero or broadcast entries are even saved as online devices. Such entries should be treated as if they were not reported, and stored rows that hold them should no longer be carried over. A MAC reported twice, differing only in letter case or in spaces versus colons, should give one row, marked indirectly connected if either report was.

GetConnectedDeviceKind decides what happens to the connected devices of an interface that is not an uplink, and it does so from connectedDevices.Count, looking at ConnectedDevicesFiltered only when that count is zero. Any entry makes the count greater than zero, so the result is HandleNew, whatever the entry contains. HandleNew builds online rows from the MACs of this scan and copies no stored row. PreserveTrailing is the kind that copies the stored rows and marks them offline. The decision therefore has to rest on entries that can really lead to a device row, and today it does not.

SaveConnectedDeviceRows applies a stricter rule than the decision does, because it skips any entry for which string.IsNullOrWhiteSpace is true. If an interface reports a single blank string, HandleNew is chosen, the loop then adds nothing, and the stored rows are not copied either. The interface ends up with no connected devices at all. With an empty list and ConnectedDevicesFiltered false, the same interface would have kept its stored devices as offline. The cause is that the two methods disagree about what counts as a MAC.

The blank check is also too narrow. The all-zero address and the broadcast address are well-formed text, but neither belongs to a device on a port. Take connectedDevices holding only "00 00 00 00 00 00", with uplink false and ConnectedDevicesFiltered false. At present Count is 1, HandleNew is returned, and a row is saved with AssetMacaddress "00:00:00:00:00:00" and Online set to 1, while the real stored devices are left behind. With the new rule no entry qualifies, PreserveTrailing is returned, and the stored devices stay as offline rows.

I want one predicate, IsDeviceMac, that both methods use, so that the choice of kind and the building of rows cannot drift apart again. It looks only at the letters and digits of the text and rejects the text when they are all zeros or all F in either case. Separators therefore play no role, and the short form "0:0:0:0:0:0" is rejected as well. Text that consists only of separators has no digits and is rejected too. I deliberately do not validate length or hexadecimal digits, because that would drop entries which are saved today and which nobody has asked to lose.

An alternative is to keep the count and let SaveConnectedDeviceRows fall back to copying stored rows when it has added none. That would put the same decision in two places, and it would need the stored table inside a method that only receives the new one. It would also have to repeat the ConnectedDevicesFiltered check. Correcting the decision in GetConnectedDeviceKind keeps the three kinds with their present meaning and leaves every signature as it is.

The stored rows need the same rule. An asset scanned earlier may already have a row for the all-zero address, and once the interface gets PreserveTrailing, that row would be copied as an offline device on every scan. PreserveIndirectlyConnectedRows therefore skips stored rows whose AssetMacaddress fails IsDeviceMac. A DBNull value becomes an empty string through ToString, so it is skipped as well. Rows with a real MAC are still copied by position and then set to Online = 0.

Duplicates are the other gap in the same loop. Spaces become colons only when the value is stored, so "00 1A 2B 3C 4D 5E" and "00:1a:2b:3c:4d:5e" are separate entries that yield two online rows for one device on one IfIndex. If only the first string is in SuppressedConnectedDevices, the two rows even disagree, with IndirectlyConnected true on one and false on the other. Under the new code there is one row, with AssetMacaddress "00:1A:2B:3C:4D:5E" and IndirectlyConnected true.

I group on the text that is going to be stored and compare it with StringComparer.OrdinalIgnoreCase. GroupBy yields groups in order of first appearance and keeps the first key, so a MAC that is reported once is stored exactly as before and the row order does not change. The suppression check must still use the unmodified strings, so it asks whether any string in the group is suppressed. I choose any rather than all because the strings name the same device, and the evidence that it is indirectly connected holds for all of them. A hyphenated spelling is still a separate entry, since hyphens are stored unchanged today.

Two consequences deserve attention. When only placeholder addresses remain and ConnectedDevicesFiltered is true, the result is now VacateExisting instead of HandleNew. The stored rows are dropped in both cases, but the deletion may now be logged, just as it is for an empty list. Furthermore, the program passes the new connected-device table to RemoveMovedConnectedDevices after SaveInterfaceRows. An online all-zero row on one port could probably make offline all-zero rows on other ports look like a device that has moved, and such online rows no longer arise.

Tests should pin GetConnectedDeviceKind for a null list, a list of only blank, all-zero or broadcast entries, and a list that mixes a placeholder with one real MAC, which must still give HandleNew. The placeholder-only list should be tried with ConnectedDevicesFiltered both false and true, and an uplink must still win over everything. Through DispatchConnectedDeviceSave, a test should check that the duplicate pair gives one row with the merged IndirectlyConnected value. Another should check that PreserveTrailing copies a real stored MAC as offline and leaves out an all-zero one.

@@ -46,11 +46,13 @@
         /// </summary>
         VacateExisting = 0,
         /// <summary>
-        /// Online rows are built from the MACs found on the interface in this scan.
+        /// Online rows are built from the MACs found on the interface in this scan. Entries that
+        /// identify no device are left out.
         /// </summary>
         HandleNew = 1,
         /// <summary>
-        /// The interface's stored rows are copied into the new table and marked offline.
+        /// The interface's stored rows are copied into the new table and marked offline, except
+        /// rows whose MAC identifies no device.
         /// </summary>
         PreserveTrailing = 2
     }
@@ -329,13 +331,13 @@
         if (uplink)
             return ConnectedDeviceKind.VacateExisting;
 
-        // A null MAC list counts as zero.
-        var macCount = interfaceInfo.connectedDevices?.Count ?? 0;
-        if (macCount > 0)
+        // Only MACs that identify a device count, because the other entries give no online row. A
+        // null MAC list counts as having none.
+        if (interfaceInfo.connectedDevices?.Any(IsDeviceMac) == true)
             return ConnectedDeviceKind.HandleNew;
 
-        // With no MACs and no filtering, the stored rows are kept as offline. With no MACs but
-        // with filtering, they are dropped.
+        // With no such MAC and no filtering, the stored rows are kept as offline. With no such MAC
+        // but with filtering, they are dropped.
         if (!interfaceInfo.ConnectedDevicesFiltered)
             return ConnectedDeviceKind.PreserveTrailing;
 
@@ -343,8 +345,25 @@
     }
 
     /// <summary>
+    /// Tells whether a reported MAC identifies a device. Blank text, the all-zero address and
+    /// the broadcast address do not.
+    /// </summary>
+    private static bool IsDeviceMac(string? macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+            return false;
+
+        // Separators are ignored, so "00 00 00 00 00 00" and "00:00:00:00:00:00" are judged alike.
+        // Text without any digit is rejected as well.
+        var digits = macAddress.Where(char.IsLetterOrDigit).ToList();
+        return digits.Any(digit => digit != '0')
+            && digits.Any(digit => digit != 'F' && digit != 'f');
+    }
+
+    /// <summary>
     /// Copies the interface's stored connected-device rows into the new rows with
-    /// Online = 0, so they are kept as offline devices.
+    /// Online = 0, so they are kept as offline devices. Rows whose MAC identifies no device
+    /// are not copied.
     /// </summary>
     private static void PreserveIndirectlyConnectedRows(DataTable connectedDevicesData, DataTable ipInterfaceIpsData,
         InterfaceInfo interfaceInfo)
@@ -353,6 +372,10 @@
         foreach (DataRow row in ipInterfaceIpsData.Rows)
         {
             if (row["IfIndex"].ToString() != interfaceInfo.Index)
+                continue;
+
+            // A placeholder address saved by an earlier scan is not a device worth keeping.
+            if (!IsDeviceMac(row["AssetMacaddress"].ToString()))
                 continue;
 
             var preservedRow = connectedDevicesData.NewRow();
@@ -378,29 +401,30 @@
     }
 
     /// <summary>
-    /// Adds an online row for every connected device MAC and optionally queues the
-    /// connected device's IP address for scanning.
+    /// Adds one online row for every distinct MAC that identifies a connected device and
+    /// optionally queues the connected device's IP address for scanning.
     /// </summary>
     private static void SaveConnectedDeviceRows(ScanningAsset scanningAsset, IDateTimeService dateTimeService,
         DataTable connectedDevicesDataTable, InterfaceInfo interfaceInfo, IDbConnection dbCon)
     {
         // The list is non-null here because HandleNew is only chosen when it holds at least one
-        // MAC.
-        foreach (var macAddress in interfaceInfo.connectedDevices!)
-        {
-            if (string.IsNullOrWhiteSpace(macAddress))
-                continue;
-
+        // MAC that identifies a device. Spaces in a MAC are stored as colons, so reports that
+        // differ only in that or in letter case are grouped and share one row.
+        var reportsByStoredMac = interfaceInfo.connectedDevices!
+            .Where(IsDeviceMac)
+            .GroupBy(macAddress => macAddress.Replace(' ', ':'), StringComparer.OrdinalIgnoreCase);
+        foreach (var macReports in reportsByStoredMac)
+        {
             var dbRow = connectedDevicesDataTable.NewRow();
             dbRow["Assetid"] = scanningAsset.AssetID;
             dbRow["IfIndex"] = ToDbValue(interfaceInfo.Index);
-            // Spaces in the MAC are stored as colons, but the suppression check below uses the
-            // unmodified string.
-            dbRow["AssetMacaddress"] = macAddress.Replace(' ', ':');
+            dbRow["AssetMacaddress"] = macReports.Key;
             dbRow["Online"] = 1;
             // LastSeen comes from the date-time service's database time.
             dbRow["LastSeen"] = dateTimeService.GetDatabaseDateTime();
-            dbRow["IndirectlyConnected"] = interfaceInfo.SuppressedConnectedDevices.Contains(macAddress);
+            // The suppression check uses the unmodified strings; one suppressed report is enough.
+            dbRow["IndirectlyConnected"] = macReports.Any(macAddress =>
+                interfaceInfo.SuppressedConnectedDevices.Contains(macAddress));
             connectedDevicesDataTable.Rows.Add(dbRow);
 
             // With the default of 1 the queueing step is skipped; another value must be configured
